The like/dislike control keeps an item's like and dislike totals up to date but never displays them, so readers cannot see how others rated it. Let a page opt in to showing the totals beneath the links. Like-only pages should show likes alone, and pages that don't opt in must look the same.

The comment on Interact says that its like argument picks which counter changes, and that Interact(true, -1) lowers Likes by one. So the component maintains the totals on the item it holds. The rendering makes no use of them: the last branch closes its paragraph, writes a line break, and the outer element closes straight after. A page that wants to show the numbers has to print them itself and refresh them after each click, although the control already has the current values.

I want this to be a boolean parameter beside LikeOnly, named ShowCounts and false by default. The article title and the course detail both open this component, and neither should gain a new line of text without asking. The other option is to put each number inside its own link label, but that spreads the feature over every link and makes the wording of the remove link awkward. A single paragraph after the branches, just before the outer element closes, serves every state that has an item. LikeOnly already means that only the like option is shown, so the dislike total follows the same rule.

The new block sits outside the branches, so it has to check Content for null itself; otherwise it would dereference a missing item. The sequence numbers start at 37, probably the first free value, and the block stands last in source order, so they stay fixed per position. The label needs a singular form when the total is exactly 1, while zero takes the plural.

Take an item with Likes at 1 and Dislikes at 3. Today nothing follows the link paragraph. With ShowCounts set, a second paragraph reads "1 like" and then "3 dislikes", separated by a non-breaking space; with LikeOnly set as well, it reads "1 like" only. A new item at zero for both gives "0 likes" and "0 dislikes". Tests should pin down those texts, the absence of the paragraph when ShowCounts is left unset, its absence while Content is null, and a total that changes after a successful click.

@@ -35,6 +35,10 @@
         /// When set, only the like option is shown.
         /// </summary>
         [Parameter] public bool LikeOnly { get; set; }
+        /// <summary>
+        /// When set, the like total, and unless LikeOnly is set the dislike total, show below the links.
+        /// </summary>
+        [Parameter] public bool ShowCounts { get; set; }
         /// <summary>
         /// The like argument picks which flag and counter change, and inc is 1 to add or -1 to
         /// remove; for example Interact(true, -1) clears both flags, lowers Likes by one and calls
@@ -156,6 +160,20 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(29, "\r\n");
             }
+            // Placed after the branches so the totals show whether or not the user has interacted.
+            if (ShowCounts && Content != null)
+            {
+                builder.OpenElement(37, "p");
+                builder.AddContent(38, Content.Likes);
+                builder.AddContent(39, Content.Likes == 1 ? " like" : " likes");
+                if (!LikeOnly)
+                {
+                    builder.AddMarkupContent(40, " &nbsp; ");
+                    builder.AddContent(41, Content.Dislikes);
+                    builder.AddContent(42, Content.Dislikes == 1 ? " dislike" : " dislikes");
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
